When a chosen asset has no display order, taking the selection into the case fails after the existing instruments are already deleted, and the error does not say which asset is at fault. An unreadable row should leave the case's instruments untouched, and a missing order should name the asset.

When CanUpdateTimeSeriesOnly says no, the present code calls DocumentManager.DeleteAllRows on the case's instruments first and only then walks the chosen rows, converting and adding them one at a time. Convert.ToInt32 on the DISPLAY_ORDER cell throws InvalidCastException if the cell is DBNull. By then the old instruments are gone and only the rows before the bad one have been added. The exception speaks of a cast from DBNull and gives no hint of which asset caused it.

Take a case with three instruments and a selection of two rows, the first with order 1 and the second, shown as "Bonds", with no order. Today the three instruments are deleted, the first new one is added, and the second row throws, so the case holds a single instrument. With the new order of work the same selection throws while the rows are still being read. The three instruments stay, and the message is: The asset "Bonds" has no display order. A selection in which both rows have an order ends with the same two instruments, added in the same sequence as now.

I build every InstrumentRow first, keep them in an ArrayList, and delete and add only once all of them exist. A row from NewRow is not in the table until Rows.Add, so preparing it does not touch the case. I leave SetParentRow to the second loop, so the new rows are not tied to the parent when GetInstrumentRows picks what to delete. The alternative is to delete first and restore the old rows on failure, but that needs copies and more steps that can fail themselves. I keep InvalidCastException as the type for the missing order, so any handler that catches it today still does; only the text differs.

Other conversion failures in the loop, such as a display order that is text and not a number, keep their own exceptions but now also happen before anything is deleted. A failure inside Rows.Add itself, for instance a constraint violation, would still come after the deletion; I leave that alone. It still has to be checked whether CanUpdateTimeSeriesOnly reads the same cell and throws earlier for some selections. A test should pass a table whose second row has a DBNull order, then check that the asset's name is in the message and that the instrument rows are the same as before the call. A second test with valid rows should pin the resulting instruments and their sequence.

@@ -53,13 +53,20 @@
 
 			if(!CanUpdateTimeSeriesOnly(datatable))
 			{
-				DocumentManager.DeleteAllRows(instruments.GetInstrumentRows());
+				// All chosen rows are read before the old instruments are deleted, so that a row
+				// that cannot be read leaves the case as it was.
+				ArrayList chosen = new ArrayList();
 				DataTable table = instruments.Table.DataSet.Tables["Instrument"];
 				foreach(DataRow row in datatable.Rows)
 				{
 					Document.InstrumentRow instrument = (Document.InstrumentRow)table.NewRow();
 					string type = row[(int)SELECTED_ASSETS_COLUMNS.ASSET_CLASS].ToString();
-					instrument.m_display_order = Convert.ToInt32(row[(int)SELECTED_ASSETS_COLUMNS.DISPLAY_ORDER]);
+					object display_order = row[(int)SELECTED_ASSETS_COLUMNS.DISPLAY_ORDER];
+					if(display_order == DBNull.Value)
+					{
+						throw new InvalidCastException("The asset \"" + row[(int)SELECTED_ASSETS_COLUMNS.DISPLAY_NAME].ToString() + "\" has no display order.");
+					}
+					instrument.m_display_order = Convert.ToInt32(display_order);
 					instrument.m_instrument_id = GenerateAssetId(row);
 					instrument.m_name = row[(int)SELECTED_ASSETS_COLUMNS.DISPLAY_NAME].ToString();
 					instrument.m_time_series_name = row[(int)SELECTED_ASSETS_COLUMNS.SERIES_NAME].ToString();
@@ -67,6 +74,11 @@
 					// The source reads "Custom" or, for a series no longer found, "Not found - Custom".
 					instrument.m_zenrifen_supplied = !row[(int)SELECTED_ASSETS_COLUMNS.SOURCE].ToString().EndsWith(TIME_SERIES_DATA_SOURCE.Custom.ToString());
 					instrument.m_transaction_cost = 0;
+					chosen.Add(instrument);
+				}
+				DocumentManager.DeleteAllRows(instruments.GetInstrumentRows());
+				foreach(Document.InstrumentRow instrument in chosen)
+				{
 					instrument.SetParentRow(instruments);
 					table.Rows.Add(instrument);
 				}
